When a leave entry is saved over existing leave, each overlapping row costs more database round trips than it needs: an applied date is fetched again, and one balance is sometimes credited twice in succession. Cut these extra calls, leaving stored rows, balances and applied date unchanged.

Every call inside these loops is a separate trip to the database, so its cost grows with the number of stored rows a new entry touches. For each row about to be deleted, the code selects AppliedDate by EmployeeLeaveEntryId, although dr already holds that stored row. For a row cut short that loses its approval, it sends one update crediting the kept part and then a second crediting the removed tail. Both updates address the same LeaveTypeId, EmployeeId and LeaveYear. The check runs as part of saving leave, and the comp-off recalculation calls it too, so the waste probably adds up in bulk work.

For the deleted rows I take AppliedDate from dr and format it exactly as now. A null is the one case where the two routes could differ: Convert.ToDateTime throws on DBNull, while what eTime_ExecuteScalarDateTime does with a null still has to be checked. I therefore keep the existing query for that case alone. The last row processed still decides the entry's AppliedDate. Batching the deletes would save more, but it would change what is left behind if a statement fails midway, so I leave them per row.

For the shortened rows I fold both credits into one branch for previously approved rows. It counts the tail, adds the kept part only when the new entry is not approved, and sends one update. Take an approved full-day row of Mar 1–5 and an unapproved entry starting Mar 4. If every day counts as one, the present lines send +3 and then +2, and the new ones send +5. With an approved entry, both send only +2. An unapproved row that becomes approved still takes the first branch and is deducted as before.

A test should pin the final balance for all four approval combinations, with exactly one balance update when approval is lost. It should also cover deleting two rows with different applied dates, where the later one processed wins, and a row whose applied date is null.

@@ -60,8 +60,16 @@
                 // The row's AppliedDate is read before the delete and copied onto the entry. When
                 // several rows are deleted, the last one read wins, and with no match the entry
                 // keeps its own value.
-                str = "Select AppliedDate From EmployeeLeaveEntries Where EmployeeLeaveEntryId=" + dr["EmployeeLeaveEntryId"]?.ToString();
-                objEmployeeLeaveEntry.AppliedDate = eTime_ExecuteScalarDateTime(str).ToString("yyyy-MM-dd HH:mm:ss");
+                // dr already carries the value, so only a null one is looked up again.
+                if (dr["AppliedDate"] == DBNull.Value)
+                {
+                    str = "Select AppliedDate From EmployeeLeaveEntries Where EmployeeLeaveEntryId=" + dr["EmployeeLeaveEntryId"]?.ToString();
+                    objEmployeeLeaveEntry.AppliedDate = eTime_ExecuteScalarDateTime(str).ToString("yyyy-MM-dd HH:mm:ss");
+                }
+                else
+                {
+                    objEmployeeLeaveEntry.AppliedDate = Convert.ToDateTime(dr["AppliedDate"]).ToString("yyyy-MM-dd HH:mm:ss");
+                }
                 str = "Delete From EmployeeLeaveEntries Where EmployeeLeaveEntryId=" + dr["EmployeeLeaveEntryId"]?.ToString();
                 eTime_ExecuteNonQuery(str);
             }
@@ -96,18 +104,16 @@
                         + " and EmployeeId=" + dr["EmployeeId"].ToString() + " and LeaveYear=" + Convert.ToDateTime(dr["LeaveDate"]).Year;
                     eTime_ExecuteNonQuery(str);
                 }
-                else if (Convert.ToBoolean(dr["IsApproved"]) == true && Convert.ToBoolean(objEmployeeLeaveEntry.IsApproved) == false)
-                {
-                    strValue = CommonFunction.GetLeaveDays(dr["LeaveDate"].ToString(), Convert.ToDateTime(objEmployeeLeaveEntry.LeaveDate).AddDays(-1).ToString("yyyy-MM-dd"), dr["LeaveStatus"].ToString());
-                    str = "update   EmployeesLeavesBalance set LeaveBalance=LeaveBalance+" + strValue + " where LeaveTypeId=" + dr["LeaveTypeId"].ToString()
-                        + " and EmployeeId=" + dr["EmployeeId"].ToString() + " and LeaveYear=" + Convert.ToDateTime(dr["LeaveDate"]).Year;
-                    eTime_ExecuteNonQuery(str);
-                }
-                // Separately, a row that was approved gets back the count for the removed tail,
-                // from the new start to its old ToDate (Mar 4–5 in the example).
-                if (Convert.ToBoolean(dr["IsApproved"]) == true)
+                // A row that was approved always gets back the count for the removed tail, from
+                // the new start to its old ToDate (Mar 4–5 in the example). The kept part is
+                // added to the same update when the row stops being approved.
+                else if (Convert.ToBoolean(dr["IsApproved"]) == true)
                 {
                     strValue = CommonFunction.GetLeaveDays(objEmployeeLeaveEntry.LeaveDate, dr["ToDate"].ToString(), dr["LeaveStatus"].ToString());
+                    if (Convert.ToBoolean(objEmployeeLeaveEntry.IsApproved) == false)
+                    {
+                        strValue += CommonFunction.GetLeaveDays(dr["LeaveDate"].ToString(), Convert.ToDateTime(objEmployeeLeaveEntry.LeaveDate).AddDays(-1).ToString("yyyy-MM-dd"), dr["LeaveStatus"].ToString());
+                    }
                     str = "update   EmployeesLeavesBalance set LeaveBalance=LeaveBalance+" + strValue + " where LeaveTypeId=" + dr["LeaveTypeId"].ToString()
                         + " and EmployeeId=" + dr["EmployeeId"].ToString() + " and LeaveYear=" + Convert.ToDateTime(dr["LeaveDate"]).Year;
                     eTime_ExecuteNonQuery(str);
